Downloading from PostFinance and acknowledging the files are separate steps today. A caller that wants every downloaded file acknowledged must gather the ids and names itself and then make the second round of requests. DownloadFiles should be able to acknowledge each file as part of the download, if the caller asks. Existing callers must behave exactly as they do now.

DownloadFiles lists the files of one type, then fetches them one by one. For each file it emits a TransmissionPacket that carries the file id, the file object and the progression. It never acknowledges anything. Acknowledgement lives in AckFile, which needs the session, the file name and the id. The caller only gets the id back in the packet, and the name only through the file object. So a caller that wants download-and-acknowledge has to collect packets and then issue the ack requests afterwards. The loop already holds fileId and fileName as local values, so it is the natural place to do this.

I want an optional trailing parameter, acknowledge, with a default of false. When it is true, the loop calls this.AckFile with the same session, fileName, fileId and cancellation token, right after observer.OnNext. With the default, nothing changes, and existing callers that pass four arguments still compile. I considered acknowledging before emitting the packet. I rejected that because a file would then be confirmed to the server before the subscriber ever saw it. Emitting first means OnNext has returned before the ack goes out. If the subscriber throws, the exception ends the stream and that file stays unacknowledged.

The ack goes through PostForm, so a refused acknowledgement throws from the status check. Inside Observable.Create that ends the stream with OnError, just like a failed download. Because the ack is awaited inside the loop, the next download still starts only after the previous file is fully handled, so the existing comment about ordering stays true. Cancellation by disposing the subscription also cancels a pending ack, because the same token is passed. An entry without a FILE_ID already sends a null id to the download. With acknowledge set, the ack would carry that null as well. I leave it as is. I also do not tie acknowledge to archive, since the caller decides what to confirm.

Example with three listed files. With acknowledge false, the server sees one list request and three downloads, and the packets carry 1/3, 2/3 and 1.0, as today. With acknowledge true, it sees list, download, ack, download, ack, download, ack, with the same progressions. The stream completes only after the third ack. A test should pin down this request order, and that the default sends no ack.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Lists the files of one type, then downloads them one by one. Each file is emitted with
         /// its progression (files done / files listed); status errors end the stream.
+        /// When <paramref name="acknowledge"/> is true, each file is acknowledged right after its
+        /// packet has been emitted, and a refused acknowledgement also ends the stream.
         /// </summary>
-        public IObservable<ITransmissionPacket> DownloadFiles(IUserConfig config, PostFinanceLoginSession session, FileTypes fileType, bool archive)
+        public IObservable<ITransmissionPacket> DownloadFiles(IUserConfig config, PostFinanceLoginSession session, FileTypes fileType, bool archive, bool acknowledge = false)
         {
             // Observable.Create makes the stream cold: nothing is sent until someone subscribes,
             // and each subscription lists and downloads again. When the lambda finishes, the
@@ -73,6 +75,14 @@
                     // The cast to double comes before the division. With 3 files the progressions
                     // are 1/3, 2/3 and 1.0, whereas integer division would give 0, 0 and 1.
                     observer.OnNext(new TransmissionPacket(fileId, file, (double) (i + 1) / files.Count));
+
+                    // The acknowledgement follows the emission, so a file is confirmed only after
+                    // the subscriber has received it. It is awaited before the next download, and
+                    // the stream completes only after the last acknowledgement.
+                    if (acknowledge)
+                    {
+                        await this.AckFile(config, session, fileName, fileId, token).ConfigureAwait(false);
+                    }
                 }
             });
         }
